An LTAnimation intro can only run to its end once. A pulsing button, a glowing award or a hint that flashes a few times needs outside code that listens for the end and starts the intro over. Every round is then announced as a fresh start and end.

Let an intro repeat by itself, either jumping back to its start or travelling back smoothly. It should run a set number of times or until stopped, with an optional rest between rounds. Listeners should hear one start and, after the last round, one end. Animations that ask for no repetition must behave as today.

The present model is a single trip. Update moves progress by a step towards 1 for an intro or towards 0 for an outro, applies it, and as soon as progress equals the target it clears playing and calls OnFinish. Nothing between reaching the target and finishing could decide to go on, so a repeated intro has to be built outside the class.

Building it outside is awkward. A listener can call startIntro() when it hears the end, but that begins a whole new intro: the start is announced again, the timeToShow wait is served again, and other listeners cannot tell a pulse from a real end. A smooth return is worse, because the only way back is startOutro(), which sets mStatus to Outro. UISkillManager compares that status on its button animations, so a button that merely pulses would look hidden half of the time.

The cause is that the intro field carries two meanings: what the caller asked for, and which way progress is moving now. For a single trip they always agree. For a there-and-back repeat they must part, so I add a private forward field for the movement and leave intro as the request. Play sets both from isIntro, and Update uses forward for the sign of the step and for the target. mStatus is still set only from the request, so it stays Intro through a return.

The decision to go on belongs at the point where the target is reached. I put it in a private NextWay method that returns true when another way has been set up and false when the animation is really over. The existing finishing block stays whole behind that answer, which keeps OnFinish to one call after the last round. CardAnima and LTSlideScaleAnima override it and probably treat it as the final state, so calling it every round would be risky.

For the settings I choose public fields beside duration and timeToShow, since this class is already tuned that way and screens can set them without new arguments to startIntro. repeatMode defaults to Once, and NextWay then returns false at the end of a forward way, so an animation nobody configures finishes on the same update as now. repeatCount counts rounds after the first, and a negative value means no limit. repeatDelay is the rest at the end point.

An intro should always finish at 1, whatever the mode, because its finish means the object is fully shown. So a PingPong repeat is a trip back to 0 and forth to 1, and the count only goes down when the object stands at 1. When a return reaches 0, NextWay just turns forward back on. That check comes before the mode is read, so switching the mode to Once during a return still brings the object up to 1 instead of finishing it at the start.

Take duration 0.4, no start wait and updates 0.1 seconds apart, so the step is 0.25. Today progress goes 0.25, 0.5, 0.75, 1 and the animation finishes on the fourth update. With PingPong and repeatCount 1, the fourth update reaches 1, uses up the one repeat and turns round; the eighth reaches 0 and turns again; the twelfth reaches 1 with no repeats left and finishes. With Once, the fourth update still finishes it.

Restart has a trap in the rest between rounds. If NextWay set progress to 0 at once, the object would still be drawn at its end while progress claimed the start. A startOutro() during the rest would then make it jump to the start and have nothing left to play. So NextWay only marks a rewind as due, and Update sets progress to 0 when movement resumes. Play clears the mark, so an outro begun during the rest travels from 1. With the same numbers and repeatCount 1, Restart finishes on the eighth update.

An endless intro needs ways to stop. startOutro() and reset() already serve: the first requests the other direction, for which NextWay returns false immediately, and the second clears playing. Neither lets a pulse end gracefully with its normal finish, so I add a public endRepeat() that sets the remaining repeats to zero. The round in progress is then completed up to 1. If the object is resting or travelling back, the next round has already been granted, so that one still plays out.

Zero duration deserves a thought because of the endless case. The step is 1 then, so each way takes a single update, and NextWay prepares only one further way per call. There is no loop inside Update that could hang; a PingPong of zero length simply alternates each frame. A negative or zero repeatDelay means no rest. Calling startIntro(false) while repeating goes on from the current progress, forwards and with a fresh count, since Play copies repeatCount every time.

The comments need to follow. The class summary should say that all rounds share one start and one end, and the Duration summary should speak of one way, because a PingPong repeat takes two of them. OnFinish gets a line saying when it is called. The new public names also have to be checked against the subclasses, since Unity does not accept a serialized field of the same name in both a base and a derived class; a clash is probably unlikely, but it is cheap to rule out.

Tests should pin the default first: one start, one finish, and the same progress values as today. Then both modes with repeatCount 1, checking the update on which the finish comes and that mStatus stays Intro on the way back. After that, startOutro() during a Restart rest should leave from 1, endRepeat() on an unlimited intro should give exactly one finish at progress 1, and reset() during a return should give none.

@@ -6,6 +6,9 @@
 /// (0 the start, 1 the end). callback hears each start (finish false) and each end (finish true).
 /// startIntro() starts over (also as a message), startIntro(false) goes on from where the animation
 /// stands; reset puts it back at the start.
+/// With a repeatMode the intro plays several rounds before it ends; callback still hears one start
+/// and one end for all of them. startOutro and reset break the rounds off, endRepeat lets the
+/// present round be the last.
 /// </summary>
 public abstract class LTAnimation : MonoBehaviour
 {
@@ -19,9 +22,25 @@
     public float duration = 0.3f;
     public float timeToShow = 0f;
 
+    /// <summary>
+    /// What an intro does on reaching its end: Once stays there, Restart jumps to the start and plays
+    /// again, PingPong travels back to the start and plays again. The last round always ends at the end.
+    /// </summary>
+    public enum AnimaRepeat { Once, Restart, PingPong }
+    public AnimaRepeat repeatMode = AnimaRepeat.Once;
+    /// <summary>Rounds after the first one; below 0 they go on until stopped.</summary>
+    public int repeatCount = -1;
+    /// <summary>Seconds the object rests at the end before each further round.</summary>
+    public float repeatDelay = 0f;
+
     protected float progress;
     protected bool playing;
     private bool intro;
+    // Where progress is moving: differs from intro only while a PingPong intro travels back.
+    private bool forward;
+    private int repeatsLeft;
+    // A Restart round is due: progress goes to 0 once the rest at the end is over.
+    private bool rewind;
     private float wait;
 
     public void startIntro()
@@ -43,6 +62,15 @@
         Play(false, 0);
     }
 
+    /// <summary>
+    /// Lets a repeating intro end by itself: the round under way (or the next, while the object rests
+    /// or travels back) is the last, and the end is told as usual.
+    /// </summary>
+    public void endRepeat()
+    {
+        repeatsLeft = 0;
+    }
+
     public void reset()
     {
         playing = false;
@@ -54,6 +82,9 @@
     private void Play(bool isIntro, float delay)
     {
         intro = isIntro;
+        forward = isIntro;
+        repeatsLeft = repeatCount;
+        rewind = false;
         mStatus = isIntro ? AnimaStatus.Intro : AnimaStatus.Outro;
         wait = delay;
         playing = true;
@@ -84,9 +115,14 @@
         }
         float time = Duration();
         float step = time > 0 ? Time.unscaledDeltaTime / time : 1;
-        progress = Mathf.Clamp01(progress + (intro ? step : -step));
+        if (rewind)
+        {
+            rewind = false;
+            progress = 0;
+        }
+        progress = Mathf.Clamp01(progress + (forward ? step : -step));
         Apply(progress);
-        if (progress == (intro ? 1 : 0))
+        if (progress == (forward ? 1 : 0) && !NextWay())
         {
             playing = false;
             OnFinish(intro);
@@ -97,12 +133,46 @@
         }
     }
 
-    /// <summary>Seconds the whole way takes.</summary>
+    /// <summary>Sets up the next way of a repeating intro; false if the animation is over.</summary>
+    private bool NextWay()
+    {
+        if (!intro)
+        {
+            return false;
+        }
+        if (!forward)
+        {
+            // Back at the start between two rounds: the round still has to reach the end.
+            forward = true;
+            return true;
+        }
+        if (repeatMode == AnimaRepeat.Once || repeatsLeft == 0)
+        {
+            return false;
+        }
+        if (repeatsLeft > 0)
+        {
+            repeatsLeft--;
+        }
+        wait = repeatDelay;
+        if (repeatMode == AnimaRepeat.PingPong)
+        {
+            forward = false;
+        }
+        else
+        {
+            rewind = true;
+        }
+        return true;
+    }
+
+    /// <summary>Seconds one way takes (a PingPong round after the first is two ways).</summary>
     protected virtual float Duration()
     {
         return duration;
     }
 
+    /// <summary>Called when the animation is over; for a repeating intro, after its last round.</summary>
     protected virtual void OnFinish(bool intro)
     {
     }
